The story information reply does not tell callers which of its optional parts are actually there. A zero timestamp shows up as DateTime.MinValue, so debug output prints a year-one date as if it were real. A reply that ends right after the fixed fields still has its title read past the end. A reply too short for the fixed fields breaks the debug text completely. Callers should be able to ask whether the time, the title and the fixed fields are present. The debug description should mark missing parts clearly instead of failing or showing misleading values.

The class decodes a reply at fixed offsets past ASAP_ASSIGNED_LEN: a 4-byte FeedID, a 4-byte minute count at +4, a 2-byte size at +8, a 2-byte character set at +10, and a title starting at +12. Every accessor reads straight out of Bytes without looking at how long the reply is. The only special case is in StoryTime, where a minute value of zero becomes DateTime.MinValue rather than going through AspenDate.minsSince1900Factory.

That special case solves one problem and creates another. A caller that wants to know whether the story has a time must compare the result with DateTime.MinValue, which is a convention it has to learn from a comment. ToDebugString has no such knowledge and concatenates StoryTime directly. A timestamp-less story therefore prints as the first moment of year one, which reads like corrupt data rather than "no time given". The raw minute count is also not available, so nobody can log or compare what the server actually sent.

The title has the opposite gap. Its comment says the end point is decided by BytePacker.unpackString, but its start is fixed at TITLE_OFFSET whatever the reply length. A reply that stops exactly after the character set has no title bytes. Calling unpackString at an offset equal to the array length probably throws or reads nothing meaningful. The fixed fields themselves have the same weakness: a reply shorter than TITLE_OFFSET makes the unpack calls run off the end. ToDebugString calls all of them, so debugging such a reply fails at exactly the moment the description is most needed.

I want the class to state what it carries. I will add three properties. HasFixedFields is true when Bytes.Length is at least a new FIXED_FIELDS_LEN, which equals TITLE_OFFSET because everything before the title is fixed. HasStoryTime is true when the raw minute count is non-zero. HasTitle is true when Bytes.Length is strictly greater than TITLE_OFFSET. I will also expose StoryTimeMinutes as the raw 4-byte value. StoryTime then becomes a thin layer over these two and keeps returning DateTime.MinValue for zero, so existing callers see no difference there.

I considered making StoryTime nullable. That would be cleaner, but it changes the type of an internal member that other code in the assembly may already compare with MinValue, so a separate presence flag is the compatible route. I also considered guarding each fixed-field accessor so it returns zero on a short reply. That would hide truncation behind plausible-looking numbers. A flag lets the caller decide, and the accessors keep behaving as they do today when used on a short reply.

Title is the one accessor whose result changes. When HasTitle is false, it returns string.Empty instead of handing unpackString an offset with nothing behind it. A caller that previously got an exception or garbage now gets an empty title, which is the honest answer for a reply that carries none. When title bytes exist, the call to unpackString is exactly as before.

ToDebugString changes in two ways. If HasFixedFields is false, it returns the base description followed by ", incomplete reply, length: " and the byte count, instead of attempting the unpacks. Otherwise it lists the fields as before, but the time and the title show a shared ABSENT_TEXT of "(none)" when missing. The description still begins with base.ToString() as it does now, and every present field keeps its current label and formatting, because StoryTime is still turned into text through DateTime's own ToString. The header comment promises that all fields are always listed, so I will correct it.

Two examples show the difference. Take a full-length reply whose minute field holds zero and whose title bytes follow. Today the debug text contains "StoryTime: " followed by DateTime.MinValue's text. With the change it contains "StoryTime: (none)", HasStoryTime is false, StoryTimeMinutes is 0, and StoryTime is still DateTime.MinValue. Now take a reply exactly TITLE_OFFSET bytes long with a non-zero time. Today Title hands unpackString an offset equal to Bytes.Length. With the change HasFixedFields is true, HasTitle is false, Title is an empty string, and the debug text ends with "Title: (none)". A reply one byte shorter than that gives only the base description plus the incomplete-reply note with its length.

Tests should cover four cases. First, a zero minute field must give HasStoryTime false and StoryTime equal to DateTime.MinValue. Second, a non-zero field must match AspenDate.minsSince1900Factory for the same value. Third, a reply of length TITLE_OFFSET must give an empty Title and HasTitle false, and one of length TITLE_OFFSET + 1 must flip HasTitle. Fourth, a reply of length TITLE_OFFSET - 1 must produce the incomplete-reply debug text without throwing. The factory constructs the object from msg.Bytes exactly as before and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Decodes a story information reply with fixed offsets: a 4-byte number, a minute-based timestamp,
  * the story size, the character set and a title string. ToDebugString lists all of them after the
- * base description.
+ * base description, marking a missing time or title, and reports a reply too short for the fixed
+ * fields instead of decoding it.
  */
 using
     System;
@@ -37,27 +38,51 @@
 
         private const int TITLE_OFFSET = ASAP_ASSIGNED_LEN + 12;
 
+        /// <summary>
+        /// Smallest reply that still carries every fixed field; anything from here on is the title.
+        /// </summary>
+        private const int FIXED_FIELDS_LEN = TITLE_OFFSET;
+
+        /// <summary>
+        /// Text used in debug output for a field the reply does not carry.
+        /// </summary>
+        private const string ABSENT_TEXT = "(none)";
+
         internal GetStoryInfoResp(byte[] msg) : base(msg)
         {
         }
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// True when the reply is long enough to hold the number, time, size and character set.
+        /// </summary>
+        internal bool HasFixedFields => Bytes.Length >= FIXED_FIELDS_LEN;
+
         internal int FeedID => BytePacker.unpack4ByteNum(Bytes, NUMBER_OFFSET);
+
+        /// <summary>
+        /// Raw timestamp as sent, in minutes since the AspenDate base; zero when no time was given.
+        /// </summary>
+        internal int StoryTimeMinutes => BytePacker.unpack4ByteNum(Bytes, TIME_OFFSET);
+
+        /// <summary>
+        /// False when the reply carries a zero timestamp, i.e. no story time at all.
+        /// </summary>
+        internal bool HasStoryTime => StoryTimeMinutes != 0;
 
         internal DateTime StoryTime
         {
             get
             {
-                var minutes = BytePacker.unpack4ByteNum(Bytes, TIME_OFFSET);
                 // A zero timestamp means no time was given and becomes DateTime.MinValue rather
-                // than the AspenDate base moment.
-                if (minutes == 0)
+                // than the AspenDate base moment; HasStoryTime tells the two apart.
+                if (!HasStoryTime)
                 {
                     return DateTime.MinValue;
                 }
 
-                return AspenDate.minsSince1900Factory(minutes);
+                return AspenDate.minsSince1900Factory(StoryTimeMinutes);
             }
         }
 
@@ -66,19 +91,32 @@
         internal int CharacterSet => BytePacker.unpack2ByteNum(Bytes, CHAR_SET_OFFSET);
 
         /// <summary>
-        /// Title runs from +12 to an end point decided by BytePacker.unpackString.
+        /// True when bytes follow the fixed fields, so the reply carries a title.
         /// </summary>
-        internal string Title => BytePacker.unpackString(Bytes, TITLE_OFFSET);
+        internal bool HasTitle => Bytes.Length > TITLE_OFFSET;
+
+        /// <summary>
+        /// Title runs from +12 to an end point decided by BytePacker.unpackString. A reply that
+        /// ends at the fixed fields has no title and yields an empty string.
+        /// </summary>
+        internal string Title => HasTitle ? BytePacker.unpackString(Bytes, TITLE_OFFSET) : string.Empty;
 
         public override string ToDebugString()
         {
+            if (!HasFixedFields)
+            {
+                return
+                    base.ToString() +
+                    ", incomplete reply, length: " + Bytes.Length;
+            }
+
             return
                 base.ToString() +
                 ", FeedID: " + FeedID +
-                ", StoryTime: " + StoryTime +
+                ", StoryTime: " + (HasStoryTime ? StoryTime.ToString() : ABSENT_TEXT) +
                 ", StorySize: " + StorySize +
                 ", CharacterSet: " + CharacterSet +
-                ", Title: " + Title;
+                ", Title: " + (HasTitle ? Title : ABSENT_TEXT);
         }
 
     }
